The verification error list comes only as a whole. Anyone who wants just the messages about badly written rules, or just those about content that fails its checks, has to take all of them and filter on hard-coded number ranges. Those ranges are then repeated outside the class and go stale when a code is added.

Let a caller ask for one or more of the three code groups: general results (0 to 7, including the pass result), rule problems (3001 to 3010) and content failures (6001 to 6016). The existing full list must stay as it is, with the same codes, texts and order.

Get_Verify_ErrorInfo_List takes no argument and fills one dictionary from top to bottom: the general codes starting at 0, then the rule codes from 3001, then the content codes from 6001. The header comment already describes the result as three bands, but nothing a caller can use expresses that. The bands exist only as numeric gaps between Add calls.

The grouping matters because the bands speak to different people. A message such as 3002, a rule whose node brackets do not match, concerns whoever writes the rules, while 6002, a type mismatch, concerns whoever filled in the content. A screen that explains only content failures has to write something like a test for 6001 to 6016 itself. That copies knowledge this class owns, and the copy is silently wrong as soon as a 6017 appears.

I want the choice of bands to be a combinable value, so I use a flags enum with General, Rule and Content as separate bits and All as their union. A plain enum would allow only one band at a time, and asking for general results together with content failures is an obvious need, because the pass result 0 lives in the general band. Passing a numeric from/to pair would be more flexible, but it would leave the boundaries in the callers' hands, which is exactly the weakness. The enum sits inside the class, so it adds no new top-level name to the BLL namespace.

For the filling itself I could wrap each run of Add calls in an if, or build everything and drop the unwanted keys. The first re-indents every message line for no gain, and the second brings number ranges back into the code. Splitting the long body at the two gaps gives one private filler per band, each taking the dictionary under its present name, so the Add lines stay exactly where they are. A later code then joins its band simply by being written in the right filler. The selecting method has its own name, not an overload of the existing one, so anything that finds the present method by name alone still finds a single match.

Taking concrete inputs: today the only possible call returns 0, 3002 and 6002 together. Under the new lines, asking for Content gives a dictionary where 6002 maps to "类型不匹配" and neither 0 nor 3002 is a key. Asking for General combined with Content gives 0 with "校验通过" and 6002, still without 3002. The parameterless method passes All, so it runs the three fillers in the present sequence and returns the same entries as before.

There are two edge cases. An enum value with none of the three bits set, such as a cast 0, yields an empty dictionary, which is the honest answer to asking for nothing, so I add no exception for it. More important is the lookup hazard the existing comment describes: 8 or 3011 with the indexer throws KeyNotFoundException. With a partial list the same happens for every code of a band that was left out, so that comment has to move to the selecting method and say so. The remark about a new dictionary on every call stays true and moves along with the construction.

A test should pin down that the full list still has its keys and texts in the present order, that each single band holds only keys inside its own range, and that the three single bands together equal the full list without overlap. I would also check one combination, that 0 appears only when General is asked for, and that two calls with the same bands return separate dictionaries. The one import needed is System, for the Flags attribute.

@@ -2,6 +2,7 @@
  * Maps verification result codes to message strings in three bands: 0 to 7, 3001 to 3010 and 6001
  * to 6016. Each call builds a new dictionary, so no caller can change a copy another caller holds.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BLL
@@ -13,9 +14,43 @@
         /// </summary>
         public static Dictionary<int, string> Get_Verify_ErrorInfo_List()
         {
+            return Get_Verify_ErrorInfo_List_By_Band(VerifyErrorBand.All);
+        }
+
+        /// <summary>
+        /// 错误号分段，可按位组合
+        /// </summary>
+        [Flags]
+        public enum VerifyErrorBand
+        {
+            General = 1,    // 0 to 7, including the pass result
+            Rule = 2,       // 3001 to 3010
+            Content = 4,    // 6001 to 6016
+            All = General | Rule | Content
+        }
+
+        /// <summary>
+        /// 按分段取得错误号同错误信息的关联列表
+        /// </summary>
+        public static Dictionary<int, string> Get_Verify_ErrorInfo_List_By_Band(VerifyErrorBand bands)
+        {
             // A new dictionary is built on every call; a caller doing many lookups can keep the
             // returned one instead of rebuilding it.
+            // No keys exist between the bands or for a band that was not asked for. Looking up 8 or
+            // 3011 with the indexer throws KeyNotFoundException, so codes from other sources need
+            // TryGetValue.
             Dictionary<int, string> verify_errInfo_list = new Dictionary<int, string>();
+            if ((bands & VerifyErrorBand.General) != 0)
+                Add_General_ErrorInfo(verify_errInfo_list);
+            if ((bands & VerifyErrorBand.Rule) != 0)
+                Add_Rule_ErrorInfo(verify_errInfo_list);
+            if ((bands & VerifyErrorBand.Content) != 0)
+                Add_Content_ErrorInfo(verify_errInfo_list);
+            return verify_errInfo_list;
+        }
+
+        private static void Add_General_ErrorInfo(Dictionary<int, string> verify_errInfo_list)
+        {
             // Key 0 is the pass result; the other keys carry messages for the remaining outcomes.
             verify_errInfo_list.Add(0, "校验通过");
             verify_errInfo_list.Add(1, "打开验证文件失败");
@@ -25,8 +60,10 @@
             verify_errInfo_list.Add(5, "该集合还未定义");
             verify_errInfo_list.Add(6, "未指定校验规则");
             verify_errInfo_list.Add(7, "该文件不需要校验");
-            // No keys exist between the bands. Looking up 8 or 3011 with the indexer throws
-            // KeyNotFoundException, so codes from other sources need TryGetValue.
+        }
+
+        private static void Add_Rule_ErrorInfo(Dictionary<int, string> verify_errInfo_list)
+        {
             verify_errInfo_list.Add(3001, "未指定验证节点");
             verify_errInfo_list.Add(3002, "规则错误，节点括号不匹配");
             verify_errInfo_list.Add(3003, "指定节点不存在");
@@ -37,6 +74,10 @@
             verify_errInfo_list.Add(3008, "参数错误");
             verify_errInfo_list.Add(3009, "子验证字符串为空");
             verify_errInfo_list.Add(3010, "参数指定错误");
+        }
+
+        private static void Add_Content_ErrorInfo(Dictionary<int, string> verify_errInfo_list)
+        {
             verify_errInfo_list.Add(6001, "验证不通过");
             verify_errInfo_list.Add(6002, "类型不匹配");
             verify_errInfo_list.Add(6003, "长度超长");
@@ -54,7 +95,6 @@
             verify_errInfo_list.Add(6014, "节点并非由指定字符组成");//InString
             verify_errInfo_list.Add(6015, "节点中字符中含有指定类型字符");//HasCharClass
             verify_errInfo_list.Add(6016, "长度不一致");
-            return verify_errInfo_list;
         }
     }
 
